Hiding the gameplay HUD and showing it again mid-game loses its contents. The player's health bar and dash indicator stay gone until something asks for them again, and showing the HUD always removes the boss bar, even in the middle of a fight. Showing the HUD should bring back whatever was on display when it was hidden, with the health bars at the latest reported values, including changes that arrived meanwhile. Elements hidden on purpose must stay hidden. A boss bar requested while the HUD is hidden or already showing must survive the next show. Existing callers should need no changes.

Hide on this screen does more than fade the panel. It also calls Hide on the player's health bar, the boss bar and the dash indicator. Show has no counterpart for that: after starting the fade-in it does a single thing to the elements, which is to hide the boss bar instantly. A Hide followed by a Show is therefore not a round trip. The panel comes back empty, and the header comment even describes this as the intended contract.

The callers do not make up for it. The player code asks for its bar with ShowHealthBarWithExpand and for the dash indicator with ShowDashIndicator, and the boss code calls ShowBossHealthBar. Those are probably one-off calls at the start of a life or a fight, not something repeated whenever the HUD returns. I could make every caller listen for the HUD being shown, but then each one has to know about screen visibility. The HUD is what took the elements away, so it is the right place to put them back.

Remembering visibility alone is not enough, because of the values. The comment in SetHealth says the bar ignores the call while it is hidden. The player code subscribes SetHealth to its health change event, so damage taken while the HUD is away reaches the HUD and is then dropped by the bar. If I only showed the bar again, it would come back with an old reading, which is worse than no bar at all because it looks trustworthy.

So I need two pieces of memory: what each element's owner last asked for, and the last health value reported for each bar. For the first, a plain boolean does not quite work. I have to tell apart an element that is on display, one its owner has hidden, and one that only the screen has taken away. A small private enum with Hidden, Shown and Suspended says exactly that. Hide turns Shown into Suspended and leaves the other two alone, so calling Hide twice does not forget anything.

Show then brings back only suspended elements. The alternative is to reapply everything that is wanted on every Show, but that would interfere with explicit calls. If the player code calls ShowHealthBarWithExpand while the HUD is hidden and Show follows right after, an unconditional instant reveal would probably cut the expand short. With three states, the explicit call has already moved the bar to Shown, and Show leaves it as it is. The same holds when Show is called on a HUD that is already up.

The boss bar needs its own branch because Show currently hides it without condition. I keep that instant hide, but only when the state is Hidden, so a bar nobody has asked for is still cleared as it is today. A suspended one gets its last value and is shown instantly. A bar in the Shown state is left alone, which covers a fight that starts while the HUD is hidden as well as a second Show during a fight.

Take a player at 0.8 and a boss at 0.6 when Hide runs, with the player dropping to 0.35 before Show. Under the present lines, SetHealth(0.35) is ignored by the hidden bar, Show restores no player bar, and the boss bar is hidden once more. Under the new lines, SetHealth records 0.35 before forwarding it, Show applies 0.35 through SetValueInstant and reveals the player's bar, and the boss bar returns at 0.6.

Now take the boss being defeated while the HUD is away. HideBossHealthBar sets the state to Hidden, so the next Show takes the hiding branch and nothing comes back. The player code calling HideHealthBar(instant: true) works the same way for its own bar. This does put some weight on owners actually hiding what they showed. The boss code calls HideBossHealthBar, but I still have to check that it does so on every way a fight can end, since today's unconditional hide would mask a missed call.

An explicit ShowHealthBar on a suspended bar deserves care too. It moves the state to Shown, so a later Show will not touch the bar, and the stale value would stick. I therefore apply the recorded value inside ShowHealthBar whenever the bar is suspended, and let the screen's Show go through that same method. For a bar that is merely Hidden, ShowHealthBar forwards exactly as before.

The recorded player value is nullable because ShowHealthBar can be called before any health has been reported. In that case I have nothing better than what the bar already holds, and inventing a full bar would be a guess. The boss value does not need this, since ShowBossHealthBar always starts at 1 and records it, and a boss bar can only become suspended after that call.

For the dash indicator I restore visibility only. I have no sign that it drops updates while hidden the way the health bar does, and its charge and recovery calls are not gated by the state I am adding. Replaying an old recovery progress could contradict a newer charge count. Whether the indicator really accepts updates while hidden should be confirmed, as should the assumption that an instant Show on a bar or indicator overrides a hide animation still in progress.

Tests should pin the round trip with a health change in the middle, an element hidden by its owner between Hide and Show staying hidden, two Hides in a row still restoring, a boss bar requested while the HUD is hidden surviving Show, and a Show with no boss requested still leaving that bar hidden. The header comment has to change as well, because its description of Show would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Fronts the in-game HUD: it fades its whole canvas group in or out and forwards health, dash and
- * boss calls to two health bars and a dash indicator. Show makes only the panel visible. The
- * player's health bar and dash indicator keep whatever state they had until their own Show methods
- * are called, and the boss bar is forced hidden. Each fade kills the previous one first, so rapid
- * Show/Hide calls never leave two tweens driving alpha.
+ * boss calls to two health bars and a dash indicator. Hide takes the elements away together with
+ * the panel, and Show brings back those that were on display, with the health bars at the latest
+ * reported values. Elements hidden through their own Hide methods stay hidden, and a boss bar that
+ * nobody asked for is forced hidden. Each fade kills the previous one first, so rapid Show/Hide
+ * calls never leave two tweens driving alpha.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,7 +18,25 @@
         [SerializeField] private HudDashIndicator dashIndicator;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        private enum ElementState
+        {
+            // Not requested, or hidden by its owner.
+            Hidden,
+            // Requested by its owner and on display.
+            Shown,
+            // Requested by its owner, but taken away by Hide until the next Show.
+            Suspended
+        }
+
         private Tweener fadeTween;
+
+        private ElementState healthBarState;
+        private ElementState bossHealthBarState;
+        private ElementState dashIndicatorState;
+
+        // Last reported values; null means no player health has been reported yet.
+        private float? lastHealth;
+        private float lastBossHealth = 1f;
 
         #region ScreenInterface
         public override void Show()
@@ -32,7 +51,32 @@
                     canvasGroup.interactable = true;
                     canvasGroup.blocksRaycasts = true;
                 });
-            bossHealthBar.Hide(instant: true);
+            RestoreElements();
+        }
+
+        // Elements reappear instantly because the panel itself is fading in.
+        private void RestoreElements()
+        {
+            if (healthBarState == ElementState.Suspended)
+            {
+                ShowHealthBar(instant: true);
+            }
+
+            if (dashIndicatorState == ElementState.Suspended)
+            {
+                ShowDashIndicator(instant: true);
+            }
+
+            if (bossHealthBarState == ElementState.Suspended)
+            {
+                bossHealthBarState = ElementState.Shown;
+                bossHealthBar.SetValueInstant(lastBossHealth);
+                bossHealthBar.Show(instant: true);
+            }
+            else if (bossHealthBarState == ElementState.Hidden)
+            {
+                bossHealthBar.Hide(instant: true);
+            }
         }
 
         public override void Hide()
@@ -48,47 +92,70 @@
                     canvasGroup.interactable = false;
                     canvasGroup.blocksRaycasts = false;
                 });
+            healthBarState = Suspend(healthBarState);
+            bossHealthBarState = Suspend(bossHealthBarState);
+            dashIndicatorState = Suspend(dashIndicatorState);
             healthBar.Hide();
             bossHealthBar.Hide(instant: true);
             dashIndicator.Hide();
+        }
+
+        private static ElementState Suspend(ElementState state)
+        {
+            return state == ElementState.Shown ? ElementState.Suspended : state;
         }
         #endregion
 
         #region Custom
         public void ShowHealthBar(bool instant = false)
         {
+            // A suspended bar has ignored every SetHealth call since Hide, so catch it up first.
+            if (healthBarState == ElementState.Suspended && lastHealth.HasValue)
+            {
+                healthBar.SetValueInstant(lastHealth.Value);
+            }
+
+            healthBarState = ElementState.Shown;
             healthBar.Show(instant);
         }
 
         public void HideHealthBar(bool instant = false)
         {
+            healthBarState = ElementState.Hidden;
             healthBar.Hide(instant);
         }
 
         public void ShowDashIndicator(bool instant = false)
         {
+            dashIndicatorState = ElementState.Shown;
             dashIndicator.Show(instant);
         }
 
         public void HideDashIndicator(bool instant = false)
         {
+            dashIndicatorState = ElementState.Hidden;
             dashIndicator.Hide(instant);
         }
 
         public void SetHealth(float normalized)
         {
             // The bar ignores this while it is hidden; use SetHealthInstant or
-            // ShowHealthBarWithExpand to set a value before or while showing.
+            // ShowHealthBarWithExpand to set a value before or while showing. The value is still
+            // remembered for a bar that returns with the whole HUD.
+            lastHealth = normalized;
             healthBar.SetValue(normalized);
         }
 
         public void ShowHealthBarWithExpand(float normalized)
         {
+            healthBarState = ElementState.Shown;
+            lastHealth = normalized;
             healthBar.ShowWithExpand(normalized);
         }
 
         public void SetHealthInstant(float normalized)
         {
+            lastHealth = normalized;
             healthBar.SetValueInstant(normalized);
         }
 
@@ -106,12 +173,27 @@
         }
         #endregion
         #region Boss
-        public void SetBossHealth(float normalized) => bossHealthBar.SetValue(normalized);
+        public void SetBossHealth(float normalized)
+        {
+            lastBossHealth = normalized;
+            bossHealthBar.SetValue(normalized);
+        }
+
         /// <summary>
         /// Reveals the boss bar at full value with a horizontal expand.
         /// </summary>
-        public void ShowBossHealthBar() => bossHealthBar.ShowWithExpand(1f);
-        public void HideBossHealthBar() => bossHealthBar.Hide();
+        public void ShowBossHealthBar()
+        {
+            bossHealthBarState = ElementState.Shown;
+            lastBossHealth = 1f;
+            bossHealthBar.ShowWithExpand(1f);
+        }
+
+        public void HideBossHealthBar()
+        {
+            bossHealthBarState = ElementState.Hidden;
+            bossHealthBar.Hide();
+        }
         #endregion
     }
 }
